While the tournament is active, the status popup celebrates a climb in league but says nothing when the player has dropped below the league saved at the last dismissal. Let the popup flag a drop as well, so players notice it. Popups without artwork for this must behave as before.

While the feature state is Active, on_show_start compares the current league with the saved tier and sub tier and uses the result only to switch m_display_promotion. A lower league therefore gives the same result as an unchanged one: is_promoted is false and nothing marks the difference. The file's opening comment says the current league is stored on dismissal, so the higher baseline is then replaced and the drop is never pointed out.

I add a separate display object for the drop and decide it right beside the promotion check, from the same league and the same Previous properties. Reusing m_display_promotion with different text would tie two opposite messages to one piece of artwork. The condition is a lower tier, or an equal tier with a lower sub tier. The equality matters: a player who moves up a tier and lands on a lower sub tier has been promoted, so a bare sub tier comparison would be wrong. With these conditions the two flags can never both be true.

Take tiers and sub tiers as plain ordinals. With tier 2, sub tier 3 saved and tier 2, sub tier 2 now, the present lines hide the promotion display and do nothing else; the new lines also turn the demotion display on. With tier 2, sub tier 3 saved and tier 3, sub tier 1 now, promotion shows under both, and the new flag is false because the tier is neither lower nor equal. An unchanged league shows neither.

Existing prefabs have nothing assigned to the new field, so I check it for null before switching it and they keep working as they do today. Like the promotion display, it is only switched in the Active state, so the artwork should sit under m_display_active. If a new tournament can start players in a lower league, that would count as a drop too, which still has to be checked with design. A test should pin down a lower tier, an equal tier with a lower sub tier, a higher tier with a lower sub tier, an unchanged league, and an unassigned display.

@@ -1,7 +1,8 @@
 /*
  * Tournament status popup that shows the section for the current feature state and a
  * top-percentile reward preview. While the tournament is active, it flags a promotion when the
- * league is higher than the one saved at the last dismissal. The saved tier and sub tier are kept
+ * league is higher than the one saved at the last dismissal, and a demotion when it is lower and
+ * the popup has a display for it. The saved tier and sub tier are kept
  * per lineage under keys built in on_show_start, and on_dismiss_start stores the current league. A
  * tournament state change closes the popup.
  */
@@ -24,6 +25,10 @@
 
     [SerializeField] private GameObject m_display_active = null;
     [SerializeField] private GameObject m_display_concluding = null;
+    /// <summary>
+    /// Optional. Shown when the league is lower than the saved one; may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject m_display_demotion = null;
     [SerializeField] private GameObject m_display_facebook = null;
     [SerializeField] private GameObject m_display_preview = null;
     [SerializeField] private GameObject m_display_promotion = null;
@@ -133,6 +138,15 @@
                 (league.TierType > PreviousTierType) ||
                 (league.TierType >= PreviousTierType && league.SubTier > PreviousSubTier);
             NGUITools.SetActive(m_display_promotion, is_promoted);
+
+            // Demotion means a lower tier, or the same tier with a lower sub tier. A higher tier
+            // with a lower sub tier is still a promotion.
+            var is_demoted =
+                (league.TierType < PreviousTierType) ||
+                (league.TierType == PreviousTierType && league.SubTier < PreviousSubTier);
+            if (m_display_demotion != null) {
+                NGUITools.SetActive(m_display_demotion, is_demoted);
+            }
         }
 
         UIHelper.set_value(m_label_leauge, TournamentManager.CurrentLeague);
